When a record field holds a list of plain values, such as a multi-select field, the value written for it is wrong. Items come out as object entries with an empty name, and each item also repeats the text of the items before it, so the list cannot be recovered. The same happens to a list inside a nested object. Such lists should be written as JSON arrays with every non-empty item exactly once and in order. Fields holding plain text, or nested objects without lists, must keep the value they have today.

The end-of-element callback `bA` turns each field of a record into one string. At depth 3 it writes the field, and below that it collects text into `nestedValues` as name and value pairs, which are later wrapped in braces. That suits a nested object, where every value has a name. It does not suit a list, because a list item ends with an empty `name`, and the present branch for `depth > 3` writes it as a pair regardless.

There is a second fault on top of the first. The text buffer `cii` is emptied at the end of the callback only when `name` is not empty. The comment there says this is deliberate, so that array values pass through to the enclosing field. But the items are also being recorded one by one along the way, so each item is recorded together with everything still in the buffer from the items before it.

Take a field whose value is the list `["a","b"]`. The first item ends with `cii` holding `a`, which gives `"": "a"`. The buffer is kept, the second item appends to it, and the next pair is `"": "ab"`. The field ends with `nestedValues` not empty, so what is written is `{"": "a","": "ab"}`. A JSON reader that keeps the last of two equal keys sees only `ab`. With the new lines each item is quoted on its own, the buffer is emptied after it, and the field is written as `["a","b"]`.

A list inside an object fares no better. For `{"opts":["x","y"],"n":"1"}` the present lines give `{"": "x","": "xy","opts": "xy","n": "1"}`, since the text left over from the items is then taken as the value of `opts` as well. The new lines give `{"opts": ["x","y"],"n": "1"}`. The pair for `n` has the same form in both, including the space after the colon, because named values still go through the same concatenation.

Emptying the buffer on every end would be the smallest change, but it cures only the repetition: the items would still be pairs with an empty name. Joining items with a separator in `cii` would lose the boundary whenever an item contains the separator. The nested values are already written as JSON, so an array is the natural form, and it lets whoever reads the field parse it like the objects it may already hold.

To know which element a list belongs to, I key the collected items by the depth of the element that holds them. An item ending at some depth goes to the list one level up, and an element that ends takes whatever was collected for its own depth. This also settles lists of lists: for `[["a"],["b"]]` each inner list is closed first and becomes an item of the outer one, so the structure survives. A single shared buffer would run the inner lists together, or hand items to the wrong name when lists sit at different levels.

I take the list at the top of `bA`, before any branch is chosen. A depth 3 element that does not match `fieldName` writes nothing, and if its items stayed behind, the next field at that depth would pick them up. Taking them unconditionally means a list never outlives the element that held it.

A list that mixes plain values and objects needs a decision. The named values of its objects land in `nestedValues` as they do now, so the field already has the object form, and dropping the plain items would lose data. I keep that form and put the plain items under the empty key as one array. Lists made only of objects stay flattened into a single object; giving them real structure would alter values that are not broken in this way, and it deserves its own decision. Empty items are still skipped, as the check on `cii.E()` skips them today, and an item whose text is `null` is still written as the quoted word, like any nested value.

The comment about unnamed ends becomes false below depth 3, so it has to say what now happens there, and the comment on the field branch has to mention arrays. The operations built on this class pass a response straight to `O` together with their data object, and none of that changes. Anything that reads a list field does receive a different string, though, so it is worth checking that no consumer has adapted to the empty-key form.

Tests should feed `O` a response with one record and pin the exact strings: a list of two items, a list of one item, which goes from `{"": "a"}` to `["a"]`, a list inside an object followed by a plain sibling, and a list of lists. A plain text field and a nested object without lists should be asserted as well, to show that their output is unchanged. Two list fields in succession would confirm that nothing carries over from one to the next.

@@ -440,14 +440,29 @@
 
 			try
 			{
-				// End of a top-level field in a record: nested values are written as a JSON
-				// object, the literal "null" as null, anything else as text.
+				// A list ends with the element that holds it, so its items are taken here even
+				// when the element itself is not written.
+				string list = TakeList(depth);
+
+				// End of a top-level field in a record: a list is written as a JSON array, other
+				// nested values as a JSON object, the literal "null" as null, anything else as text.
 				if (depth == 3 && fieldName.ToLower().Equals(name.ToLower()))
 				{
 					// we are in a module record nodes that has not yet been put into the yData object.
 					string value = cii.ToString();
 					rowsAdded = true;
-					if (nestedValues.E() > 0)
+					if (list != null && nestedValues.E() > 0)
+					{
+						// A list that mixes plain values and objects keeps the object form, with
+						// its plain values under the empty key.
+						AppendNestedValue("", list);
+						list = null;
+					}
+					if (list != null)
+					{
+						output.of(fieldName, list);
+					}
+					else if (nestedValues.E() > 0)
 					{
 						output.of(fieldName, "{" + nestedValues.ToString() + "}");
 					}
@@ -462,13 +477,20 @@
 					fieldName = "";
 					nestedValues.F(0);
 				}
-				else if (depth > 3 && cii.E() > 0)
-				{
-					if (nestedValues.E() > 0)
-					{
-						nestedValues.Vh(",");
-					}
-					nestedValues.Vh("\"" + ynS.eS(name, false) + "\": \"" + ynS.eS(cii.ToString(), false) + "\"");
+				else if (depth > 3 && (list != null || cii.E() > 0))
+				{
+					string json = list != null ? list : "\"" + ynS.eS(cii.ToString(), false) + "\"";
+					if (name.Equals(""))
+					{
+						// An unnamed end is an item of the list one level up. Its text is cleared
+						// so it does not run into the next item.
+						AddListItem(depth - 1, json);
+						cii.F(0);
+					}
+					else
+					{
+						AppendNestedValue(name, json);
+					}
 				}
 				else if (depth == 2 && name.Equals(""))
 				{
@@ -508,7 +530,8 @@
 				error = x;
 			}
 
-			// Text is kept for unnamed ends so array values pass through to the enclosing field.
+			// Below depth 3 the text of an unnamed end is already taken into its list; at other
+			// depths it is kept for the enclosing element.
 			if (!name.Equals(""))
 			{
 				cii.F(0);
@@ -535,6 +558,35 @@
 			{
 				error = x;
 			}
+		}
+
+		// Adds an item, already in JSON form, to the list held by the element at the given depth.
+		private void AddListItem(int listDepth, string json)
+		{
+			string items;
+			listItems[listDepth] = listItems.TryGetValue(listDepth, out items) ? items + "," + json : json;
+		}
+
+		// Removes the list held by the element at the given depth and returns it as a JSON array,
+		// or null when no items were collected for it.
+		private string TakeList(int listDepth)
+		{
+			string items;
+			if (!listItems.TryGetValue(listDepth, out items))
+			{
+				return null;
+			}
+			listItems.Remove(listDepth);
+			return "[" + items + "]";
+		}
+
+		private void AppendNestedValue(string name, string json)
+		{
+			if (nestedValues.E() > 0)
+			{
+				nestedValues.Vh(",");
+			}
+			nestedValues.Vh("\"" + ynS.eS(name, false) + "\": " + json);
 		}
 
 		private string Unquote(string text)
@@ -726,6 +778,8 @@
 		private string fieldName = ""; // The name of the field currently being read.
 		private bool inNestedField = false;
 		private ydk nestedValues = new ydk();
+		// Comma-separated JSON items of the lists being read, by the depth of the holding element.
+		private System.Collections.Generic.Dictionary<int, string> listItems = new System.Collections.Generic.Dictionary<int, string>();
 		/// <summary>
 		/// Starts at -1 so the document root sits at depth 0 and top-level keys at depth 1.
 		/// </summary>
